The editor tests only partly check that a saved level comes back the way it was left. The one save-and-reopen check covers a few fields. Other saved data is never read back after a reload: rotation, scale, depth, the trigger settings edited in the panel, a water area's size, cloned objects, and the mover point's position. The header test counts thumbnail bytes without comparing them, and the old-format test never checks where its orb lands or what the level is called. A level that silently loses an edit on save would pass today. I want reload coverage for everything a user can set.

The save path is exercised in one place. NewLevelSavesAndLoadsEveryPart builds a level, then runs the save, lobby, edit sequence inline as a single Run call, then reads the reloaded objects back. Everything else that the editor lets a user set is checked only while it is still live in the scene. SelectionCyclesMovesScalesDepthCloneDelete confirms that a rotation of 75, a scale of (2, 2, 1) and a depth of -2 are applied. PropertiesPanelEditsVariablesAndComponents confirms that auto-reset, its time, the colour swatch and the area drag take effect. None of those values is then saved and read back. A serializer that forgot rotation, or a variable type that is written but never applied on load, would leave the whole suite green.

The existing round trip has soft spots of its own. It sets mover point 1 to Pos = Vector3.up with WaitTime = 2, but only asserts WaitTime. If the loader restored the wait but left the position at zero, the check on the value 2 still passes. The header test has the same gap. It writes ThumbnailData = { 1, 2 } and only asserts that the current layout returns a length of 2, so { 0, 0 } would also satisfy it. It also never compares the name at the current version, although it does so for version 4. OlderLevelFileIsRead writes a final orb block of a count and two floats, 4 and 5. It then asserts only that one orb exists, not where that orb is, and it never looks at the header name "Old" it wrote.

Before adding more reload tests, I want the reload itself in one place. The save, lobby, edit sequence with its waits is what every new test needs. Copying it four times would make the waits drift apart the next time someone tunes them. I add a small Reload helper next to Shape. It runs the same five commands the existing test runs. It then refreshes _ed with Object.FindObjectOfType, the same call Editor() uses.

The refresh matters. _ed is set once in Editor() and never again. After the trip through the lobby, the editor scene is probably built afresh, and the cached reference may then point at the editor that was torn down. The existing test reads _ed.OrbsPainter after the reload. If the editor object happens to survive, the refresh finds the same object and nothing changes. If it does not survive, the refresh makes those orb checks read the reloaded painter, which is what they are meant to check. Either way the test stops depending on which of the two is true. The summary on _ed and the header comment of the class both have to say that Reload sets it too.

I considered leaving the existing test's inline Run alone and using the helper only in new tests. But then the one test that most needs a fresh _ed would be the one that doesn't get it. The sequence is otherwise identical, so switching it to Reload() changes nothing it asserts. Its comment about keeping spinnerPos before saving, because the reload builds new objects, stays true.

For transforms, the old version-4 writer in OlderLevelFileIsRead already shows the shape of a stored object: three position floats, four rotation floats ending in 1, three scale floats. So rotation and scale are part of the saved data, and a test should pin them. I set the spinner's rotation and scale directly rather than through touch gestures. The gestures are already covered, and direct values keep the reload test independent of pixel layout. The trap's depth has to go through the panel, because DepthButton is how depth is set. So I repeat the Shape, Drop("Hazards", 0, 630, 345), DepthButton sequence that already works in the selection test. After Reload, I check four things. The spinner's position is Near its saved value, its z angle is 75 to three decimals, its scale is exactly (2, 2, 1), and the trap is at z -2. An angle stored as a quaternion and read back through eulerAngles may come out a hair off 75, which the precision of 3 absorbs. Scale is stored as plain floats, so exact equality is fair.

For panel edits, I reuse the command sequences from the properties test, because those are known to drive the panel correctly. They cover targeting the mover with Prop_Target and a Tap, typing 5 into the auto-reset time, picking Swatch1, and dragging the water's area by 31.18 pixels. After Reload, the trigger is found again with the class's own Find, which skips panel prefabs. The checks are these: its TargetMover is a MoverPlatform, AutoReset is on with AutoResetTime 5, the sprite material colour is still Color.red, and the water's size matches what it was before saving.

The water needs care. Several mechanics probably carry a BoxCollider2D, so Find<BoxCollider2D> could land on the wrong object. I record the water's name before saving and pick the collider with that name from All<BoxCollider2D>. Dropped objects keep their prefab names, as "Spinner" and "Collectible" show elsewhere, so the name identifies it after the reload. For the size I compare against the pre-save value with Near rather than a literal (5, 2). The drag result is not what this test is about, and Near already tolerates pixel-drag error.

Cloning is the third gap. Prop_Clone is used once, only to obtain a second trap for the group-delete check. Nothing verifies that a clone copies the original's variables and added components, or that a clone saves like any other object. The new test gives a spinner speed 7 and a physics component, clones it, and then checks three things. The other spin has speed 7 and a Rigidbody2D. After Reload there are exactly two spinners, both with speed 7 and physics. Scene() holds three objects: the goo start and the two spinners.

The small sharpenings sit next to the assertions they strengthen. In the round-trip test, Points[1].Pos must equal Vector3.up exactly. The value was assigned directly and written as floats, so exact equality holds if the loader is right. In the header test, current.Name must be "N" and ThumbnailData must equal { 1, 2 } byte for byte. I put these before the stream is rewound and the first byte corrupted, so they read the same deserialized object that the existing line reads. In the old-file test, I keep the Assert.Single on the orbs. I add a check that the single orb sits at (4, 5, 0), matching the two floats written, and that EditorLevelInfo.Name is "Old". Grid orbs land on whole numbers, as the (2.2, 3.1) to (2, 3) case shows, so whole-number inputs should come back unchanged.

Two concrete cases show the difference. First, a loader that restores mover waits but drops point positions would reload Points[1] as (0, 0, 0) with WaitTime 2. Today the round-trip test passes on WaitTime == 2. With the new line it fails, because Vector3.up is not (0, 0, 0). Second, a header writer that emitted the thumbnail length but zeroed the bytes would yield { 0, 0 }. The present check of length 2 accepts it, and the new comparison with { 1, 2 } rejects it.

I am careful not to loosen anything. Every existing assertion stays, including the orb count in the old-file test, which I keep as its own line. Apart from the new Pos check, the round-trip test's behaviour only changes in that its editor reference is refreshed after the reload.

LeavingWithUnsavedChangesAsksYesNoOrCancel saves through the Yes button rather than SaveButton, so it does not fit Reload. Its sequence is itself the thing under test, and it stays as it is.

What the new tests pin down is that everything a user can set is actually saved and applied on load. That covers position, rotation, scale and depth; variables and colour set in the panel; links between objects; area sizes; cloned components; and the header's name and thumbnail bytes. Each check is made against the value that existed before the save. It is never made against a value that happens to be true right after the edit.

@@ -3,6 +3,8 @@
  * waits), then inspects the scene directly to check placing, selecting, editing, painting, saving,
  * loading, file headers and play-testing. Most tests start with Editor(), which opens a new empty
  * level and caches the SFGooEditor. Drop, Tap and Shape build on Run and need that editor open.
+ * Reload saves the open level, goes through the lobby, opens it again and caches the editor anew,
+ * so checks after it read the reloaded objects.
  * All, Find and Scene skip objects under an SFPrefabCategory, so the prefab panel's own copies are
  * never counted as level content. Every touch is a fixed pixel position, so the checks depend on
  * the editor's layout and camera.
@@ -20,8 +22,8 @@
 	public class EditorTests : GameTest
 	{
 		/// <summary>
-		/// Set by Editor(); Selected and the orb painter checks read it, so Editor() has to run
-		/// first.
+		/// Set by Editor() and again by Reload(); Selected and the orb painter checks read it, so
+		/// Editor() has to run first.
 		/// </summary>
 		SFGooEditor _ed;
 
@@ -83,6 +85,16 @@
 		/// Two horizontal strokes 30 pixels apart, then accept; the new shape ends up selected.
 		/// </summary>
 		void Shape() { Run("click CreateShapeButton", "drag 600 360 700 360", "drag 600 330 700 330", "click AcceptShape", "wait 0.2"); }
+
+		/// <summary>
+		/// Saves, goes to the lobby and opens the level again, then caches the editor found there,
+		/// so checks after it read the reloaded objects rather than the ones that were saved.
+		/// </summary>
+		void Reload()
+		{
+			Run("click SaveButton", "click LobbyButton", "wait 1", "click EditButton", "wait 1.5");
+			_ed = Object.FindObjectOfType<SFGooEditor>();
+		}
 
 		[Fact]
 		public void NewLevelSavesAndLoadsEveryPart()
@@ -116,7 +128,7 @@
 			// Kept before saving, because the reload builds new objects and spinner is reassigned
 			// to one of them.
 			Vector3 spinnerPos = spinner.position;
-			Run("click SaveButton", "click LobbyButton", "wait 1", "click EditButton", "wait 1.5");
+			Reload();
 
 			// Two MoverPlatforms, because mechanics index 3 was dropped twice. The names are
 			// sorted, so load order does not matter.
@@ -129,6 +141,8 @@
 			Assert.True(spinner.GetComponent<spin>().speed == 7 && spinner.GetComponent<Rigidbody2D>() && spinner.position == spinnerPos);
 			Assert.Same(shape.transform, spinner.parent);
 			Assert.Equal(2, Find<SFButtonTrigger>().TargetMover.Points[1].WaitTime);
+			// The point's offset comes back too, not only its wait.
+			Assert.Equal(Vector3.up, Find<SFButtonTrigger>().TargetMover.Points[1].Pos);
 			Assert.Equal(new Vector3(2, 3, 0), _ed.OrbsPainter.Orbs.Values.Single().transform.position);
 			Assert.Equal(new Vector3(-1.5f, 2.5f, 0), _ed.OrbsPainter.FreeOrbs.Single().transform.position);
 		}
@@ -156,7 +170,11 @@
 			// EditButton opens the existing file directly, without NewLevelButton.
 			Run("click EditorButton", "wait 2", "click EditButton", "wait 1.5");
 			Assert.True(Find<spin>().speed == 9 && Find<spin>().transform.position == new Vector3(3, 1, 0));
-			Assert.Single(Find<SFGooEditor>().OrbsPainter.Orbs);
+			SFGooEditor ed = Find<SFGooEditor>();
+			Assert.Single(ed.OrbsPainter.Orbs);
+			// The orb block's two floats are its position, and the header keeps its name.
+			Assert.Equal(new Vector3(4, 5, 0), ed.OrbsPainter.Orbs.Values.Single().transform.position);
+			Assert.Equal("Old", ed.EditorLevelInfo.Name);
 		}
 
 		[Fact]
@@ -180,6 +198,10 @@
 			Assert.Equal(new object[] { "N", -1, false, 0 }, new object[] { old.Name, old.Music, old.AllowEdit, old.Revision });
 			Assert.Equal(8, current.Deserialize(r));
 			Assert.Equal(new object[] { 2, true, 1, 2 }, new object[] { current.Music, current.AllowEdit, current.Revision, current.ThumbnailData.Length });
+			// The current layout keeps the name and the thumbnail bytes themselves, not only their
+			// count.
+			Assert.Equal("N", current.Name);
+			Assert.Equal(new byte[] { 1, 2 }, current.ThumbnailData);
 			ms.Position = 0;
 			// With the first byte overwritten by 9 and the stream rewound, the same reader throws
 			// InvalidDataException.
@@ -394,5 +416,72 @@
 			Run("click LobbyButton", "click YesButton", "wait 1", "click EditButton", "wait 1.5");
 			Assert.Equal(2, Scene().Length);
 		}
+
+		[Fact]
+		public void TransformsAndDepthSurviveReload()
+		{
+			Editor();
+			Transform spinner = Drop("Hazards", 1, 400, 200);
+			// Rotation and scale are set directly; the gestures that make them are covered by
+			// SelectionCyclesMovesScalesDepthCloneDelete.
+			spinner.rotation = Quaternion.Euler(0, 0, 75);
+			spinner.localScale = new Vector3(2, 2, 1);
+			Vector3 spinnerPos = spinner.position;
+			// The same shape, trap and typed depth as the selection test, so the trap sits at z -2.
+			Shape();
+			Drop("Hazards", 0, 630, 345);
+			Run("click DepthButton", "type NumberField 2", "click NumberOk");
+			Reload();
+			spinner = Find<spin>().transform;
+			Near(spinnerPos, spinner.position);
+			Assert.Equal(75f, spinner.eulerAngles.z, 3);
+			Assert.Equal(new Vector3(2, 2, 1), spinner.localScale);
+			Assert.Equal(-2, Find<SFTrap>().transform.position.z, 3);
+		}
+
+		[Fact]
+		public void PanelEditsSurviveReload()
+		{
+			Editor();
+			Drop("Mechanics", 3, 500, 200);
+			Drop("Mechanics", 1, 400, 200);
+			// The same panel edits as PropertiesPanelEditsVariablesAndComponents: target, auto
+			// reset after 5, red colour, and a water area dragged one unit wider.
+			Run("click Prop_Target");
+			Tap(500, 200);
+			Run("click Prop_AutoReset", "click Prop_AutoResetTime_Num", "type NumberField 5", "click NumberOk");
+			Run("click Prop_Color", "click Swatch1", "click ColorOk");
+			BoxCollider2D water = Drop("Mechanics", 0, 300, 500).GetComponent<BoxCollider2D>();
+			Vector3 c = Camera.main.WorldToScreenPoint(water.transform.position + new Vector3(4, -2, 0));
+			Run("click Prop_Area", $"touch {c.x} {c.y}", "wait 0.3", $"drag {c.x} {c.y} {c.x + 31.18f} {c.y}");
+			// Other mechanics may carry a BoxCollider2D too, so the water is found again by name.
+			string waterName = water.name;
+			Vector2 size = water.size;
+			Reload();
+			SFButtonTrigger trigger = Find<SFButtonTrigger>();
+			Assert.Equal("MoverPlatform", trigger.TargetMover.name);
+			Assert.True(trigger.AutoReset && trigger.AutoResetTime == 5);
+			Assert.Equal(Color.red, trigger.GetComponent<SpriteRenderer>().material.color);
+			Near(size, All<BoxCollider2D>().Single(b => b.name == waterName).size);
+		}
+
+		[Fact]
+		public void CloneKeepsVariablesAndComponentsThroughReload()
+		{
+			Editor();
+			Transform spinner = Drop("Hazards", 1, 400, 200);
+			spinner.GetComponent<spin>().speed = 7;
+			spinner.GetComponent<SFEditorObject>().AddComponent("physics");
+			// The drop left the spinner selected, so the clone is made from it.
+			Run("click Prop_Clone");
+			spin clone = All<spin>().Single(s => s.transform != spinner);
+			Assert.True(clone.speed == 7 && clone.GetComponent<Rigidbody2D>());
+			Reload();
+			// Both spinners come back, each with its speed and its physics component, beside the
+			// goo start.
+			Assert.Equal(2, All<spin>().Length);
+			Assert.All(All<spin>(), s => Assert.True(s.speed == 7 && s.GetComponent<Rigidbody2D>()));
+			Assert.Equal(3, Scene().Length);
+		}
 	}
 }
